The barrel debris only blows up when something else kills it, so a barrel nobody hits just drifts along. Callers should be able to give a barrel an optional burn time when they create it. When that time runs out, the barrel should explode exactly as it does for any death that is not a crash. Shortly before that, a warning light should flash on the barrel, faster and faster, so the player can read the danger. A barrel that is already dying, or that leaves play quietly, must not go off later. Barrels created without a burn time must behave as they do today.

The constructor takes a position, speeds, a size, shipVel, smokeTime and smokeScale, but nothing that says when the barrel should go off by itself. The end of UpdateAddon places and turns the attached effects and then simply finishes. The explosion lives in Die, which takes a byCrash flag and waits for something to call it. So a level author who wants a barrel that cooks off after a few moments has no means to ask for one here.

The natural home for the new behaviour is this class. It already has a per-step hook that receives dt, and it already owns the explosion. A countdown run by whoever spawns the barrel would have to keep a reference to it, follow whether it is still alive, and repeat the warning for every spawner. Keeping the countdown inside means a caller states one number at construction and is done.

I make that number an optional last argument, fuseTime, with a default of zero. Zero or less means no fuse. Every existing call, whether it stops at shipVel or goes on to pass smokeTime and smokeScale, still compiles and resolves to the same constructor. The class is internal, so callers are built together with it and the longer signature poses no binary compatibility question.

The countdown goes in its own private method, UpdateFuse, rather than inline in UpdateAddon. Its first check returns when there is no time left on the fuse or when IsDying is set. That one check covers three situations: a barrel without a fuse, a barrel whose fuse was put out, and a barrel that was shot before the time was up. In each of them the method touches nothing, which is what keeps today's barrels unchanged.

When the time runs out I call Die(false). The alternative is a separate blast for the fuse, but that would duplicate the explosion, debris and light set-up and could drift away from it. The value false matters, because true sets dieByCrash, and a burnt-out fuse is not a crash. Anything elsewhere that reacts to a dying barrel probably keys on the same state, so it should treat this death like the others, though that still has to be checked against the manager.

The place of the call within the step matters too. I put it last, after the loop that positions the attached effects. Die zeroes the speed, and the sprite angle comes from the speed, so burning the fuse earlier in the step could turn the barrel in the very frame it explodes. At the end, the position and the angle for that step are settled, and both the warning light and the explosion appear where the barrel is drawn.

For the warning I use the last 1.5 of the fuse, in the same unit as dt. A barrel that vanishes in a blast without notice feels arbitrary, while a steady blink does not say how much time remains. So the gap between flashes shrinks evenly from 0.4 at the start of the warning to 0.1 at its end, using MathHelper.Lerp from the framework namespace the file already imports. The flash timer starts at zero, so the first flash comes on the first step inside the warning instead of one gap later.

Take a fuse of 0.5 with a step of 0.125. Today no such value can be passed, and four steps leave the barrel drifting. With the new lines, the first step leaves 0.375, which is inside the warning, so a flash appears and the next gap is 0.175. The second step leaves 0.25 and only brings the flash timer to 0.05. The third leaves 0.125, the timer falls below zero, a second flash appears and the gap becomes 0.125. The fourth step brings the fuse to exactly zero and the barrel dies with Die(false), with no further flash.

The other example is the default. With fuseTime at zero, UpdateFuse returns at its first check in every step, the stored value never changes, and no light is created. The same holds for a negative value, which I treat as no fuse rather than as an immediate explosion. A caller computing a time that comes out below zero gets an ordinary barrel, and the parameter's description says so.

A fuse shorter than the warning is handled without special code, as the first example shows: it starts flashing at once, with a gap that already matches the little time left. A very long step that crosses the whole fuse goes straight to the explosion. That is right, because a flash drawn in the same frame as the blast would not be seen. At most one flash is made per step, so a slow frame cannot stack lights on top of each other.

DieLeft needs attention. It retires the attached effects and is documented there as spawning no explosion. If steps still run on the barrel after that, a live fuse would reach zero and break that promise with a blast at the edge of the screen. I cannot assume that base.DieLeft sets IsDying, so I put the fuse out explicitly by setting the time to zero there. For a barrel without a fuse, that assignment changes nothing.

The warning light has to drift like the death effects, or it would trail behind in a scrolling level. Die computes that drift inline: Level.additionalSpeedVect.X times 1000 plus startSpeedX.X, with a vertical part of zero. I move this sum into a small private method, GetEffectLevelSpeed, and use it in both places. With additionalSpeedVect.X at 0.01 and startSpeedX.X at 20, both the old lines and the new method give about 30 horizontally and 0 vertically, so the look of the existing explosion stays put.

The flash itself reuses the light call the class already relies on, with the HardLight effect, a smaller size of 14 and a redder colour, so it reads as a warning and not as the blast. The sizes and times become named constants beside the new fields, because these are the values somebody will want to tune after seeing them in play. The comment at the top of the file says that DieLeft only stops the attached effects, which stops being true, so it has to describe the fuse as well.

A test should pin down the default first: no fuse, many steps, IsDying still false. Then it should check that a fuse of 0.5 with steps of 0.125 leaves the barrel alive after three steps and dying after the fourth, with dieByCrash untouched. It should also check that calling DieLeft on a fused barrel and stepping past its time triggers no explosion, and that a barrel killed early does not explode a second time. The rhythm of the flashes is best judged by eye, since the effect manager is reached through Game1.

@@ -4,7 +4,9 @@
  * runs each step: it moves the piece with shipVel and Level.levelSpeed, brakes it once after 1.95
  * time units, turns it to face its velocity, and keeps the smoke and attached effects at its
  * position and angle. Die spawns explosion, debris and light effects on its first call only, then
- * stops the attached effects and turns off collision; DieLeft only stops the attached effects.
+ * stops the attached effects and turns off collision; DieLeft only stops the attached effects and
+ * puts out the fuse. The fuse is optional and off by default: UpdateAddon burns it down, flashes a
+ * warning light faster and faster near its end, and calls Die when it runs out.
  * effects, effPos and effRot are parallel lists read with one index.
  */
 namespace GameTest.GameObject.Objects.RandomObjects.RobotDebris
@@ -107,6 +109,36 @@
         /// A help to move the humanBarrel after a Change.
         /// </summary>
         private bool accelarate = false;
+
+        /// <summary>
+        /// The part at the end of the fuse during which the warning light flashes.
+        /// </summary>
+        private const float FuseWarningTime = 1.5f;
+
+        /// <summary>
+        /// The gap between two flashes when the warning starts.
+        /// </summary>
+        private const float FuseFlashGapStart = 0.4f;
+
+        /// <summary>
+        /// The gap between two flashes when the fuse is almost burnt out.
+        /// </summary>
+        private const float FuseFlashGapEnd = 0.1f;
+
+        /// <summary>
+        /// The size of the warning light.
+        /// </summary>
+        private const float FuseFlashSize = 14f;
+
+        /// <summary>
+        /// The time left on the fuse. Zero or less means that there is no burning fuse.
+        /// </summary>
+        private float fuseTime;
+
+        /// <summary>
+        /// The time left until the next flash of the warning light.
+        /// </summary>
+        private float fuseFlashTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HumanBarrelDebris"/> class.
@@ -122,7 +154,9 @@
         /// <param name="shipVel">The ship vel.</param>
         /// <param name="smokeTime">The smoke time.</param>
         /// <param name="smokeScale">The smoke scale.</param>
-        public HumanBarrelDebris(int debris, EnemyManager enemyManager, Vector2 setposition, Vector2 setspeed, Vector2 setacceleration, float setrotation, float setrotationSpeed, float setsize, Vector2 shipVel, float smokeTime = 1f, float smokeScale = 1f)
+        /// <param name="fuseTime">The time after which the piece explodes by itself, in the unit of
+        /// the update dt. Zero or less means that it never does.</param>
+        public HumanBarrelDebris(int debris, EnemyManager enemyManager, Vector2 setposition, Vector2 setspeed, Vector2 setacceleration, float setrotation, float setrotationSpeed, float setsize, Vector2 shipVel, float smokeTime = 1f, float smokeScale = 1f, float fuseTime = 0f)
             : base(enemyManager, setposition, setspeed, setacceleration, setrotation, setrotationSpeed, setsize)
         {
             this.isPointGive = true;
@@ -149,6 +183,11 @@
             this.boundRectScaler = 0.65f;
             this.hardBoundRect = true;
             this.Health = 35;
+
+            // The flash timer starts at zero, so the first flash comes on the first step inside the
+            // warning.
+            this.fuseTime = fuseTime;
+            this.fuseFlashTimer = 0f;
 
             this.CalculateDebris();
 
@@ -269,6 +308,69 @@
                 this.effects[i].SetParticlesPosition(Helper.RotateVector(this.position, this.position + this.effPos[i], -Helper.RadiansToDegree(this.rotation)));
                 this.effects[i].SetRotationEffect(-(float)Helper.RadiansToDegree(this.rotation) - this.effRot[i]);
             }
+
+            // Burnt last, once position and rotation are settled for this step, because Die sets
+            // speed to zero and rotation is taken from speed.
+            this.UpdateFuse(dt);
+        }
+
+        /// <summary>
+        /// Burns the fuse down, flashes the warning light near its end and then explodes the piece.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        private void UpdateFuse(float dt)
+        {
+            // No fuse was set, it was put out, or the piece is already dying from something else.
+            if (this.fuseTime <= 0f || this.IsDying)
+            {
+                return;
+            }
+
+            this.fuseTime -= dt;
+
+            if (this.fuseTime <= 0f)
+            {
+                // The same death as any other that is not a crash.
+                this.Die(false);
+                return;
+            }
+
+            if (this.fuseTime > FuseWarningTime)
+            {
+                return;
+            }
+
+            this.fuseFlashTimer -= dt;
+
+            if (this.fuseFlashTimer <= 0f)
+            {
+                // The gap shrinks evenly with the time left, from FuseFlashGapStart down to
+                // FuseFlashGapEnd. At most one flash is made per call.
+                this.fuseFlashTimer = MathHelper.Lerp(FuseFlashGapEnd, FuseFlashGapStart, this.fuseTime / FuseWarningTime);
+                this.CreateFuseFlash();
+            }
+        }
+
+        /// <summary>
+        /// Creates one flash of the warning light at the position of the piece.
+        /// </summary>
+        private void CreateFuseFlash()
+        {
+            // Smaller and redder than the light of the explosion, on the same layer.
+            Game1.effectManager.CreateLight(1f, EffectManager.Effects.HardLight, this.position, new Vector2(FuseFlashSize, FuseFlashSize), new Color(255, 60, 30, 190), 0.12f, 0.45f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(255);
+            Game1.effectManager.GetLastCreated().GiveImpulse(this.GetEffectLevelSpeed());
+        }
+
+        /// <summary>
+        /// Gets the speed that the warning light and the death effects inherit.
+        /// </summary>
+        /// <returns>The horizontal speed, with zero vertical speed.</returns>
+        private Vector2 GetEffectLevelSpeed()
+        {
+            // Only horizontal motion is inherited: additionalSpeedVect.X * 1000 plus
+            // startSpeedX.X.
+            return new Vector2(Level.additionalSpeedVect.X * 1000f + startSpeedX.X, 0f);
         }
 
         /// <summary>
@@ -278,6 +380,9 @@
         {
             // Stops and retires the attached effects after 500 without spawning any explosion.
             base.DieLeft();
+
+            // Puts the fuse out, so that a piece that has left cannot explode later.
+            this.fuseTime = 0f;
 
             for (int i = 0; i < this.effects.Count; i++)
             {
@@ -300,12 +405,8 @@
                     this.dieByCrash = true;
                 }
 
-                Vector2 effLevelSpeed;
-
-                // Death effects inherit only horizontal motion: additionalSpeedVect.X * 1000 plus
-                // startSpeedX.X, with zero vertical speed.
-                effLevelSpeed.X = Level.additionalSpeedVect.X * 1000f + startSpeedX.X;
-                effLevelSpeed.Y = 0;
+                // Death effects inherit only horizontal motion, with zero vertical speed.
+                Vector2 effLevelSpeed = this.GetEffectLevelSpeed();
 
                 if (!this.IsDying)
                 {
